In the database search results, the Next and Last buttons only ever move one page per click. When a search returns many pages, skimming through them takes a long row of clicks, and every click reloads the pane. Users should be able to hold Ctrl while clicking either button to move ten pages at once. If fewer than ten pages remain in that direction, the move should stop at the first or last page, and the pane should reload once per click. Clicks without Ctrl must behave exactly as they do today, including doing nothing at either end.

The two step handlers for the database search pane each move the zero-based index dbSearchMoviePageNum by exactly one. btnDbSearchLast_Click decrements it while it is above 0, and btnDbSearchNext_Click increments it while it is below PageTotal - 1. Both then call IniDbMovieSearchPage. Neither looks at the keyboard, so Ctrl held during a click makes no difference now.

The cost grows with the size of the result. With PageTotal 40, going from index 0 to index 30 takes thirty clicks on Next, and each of them calls IniDbMovieSearchPage. That call probably fetches or at least redraws a page of results, so the user waits for twenty-nine pages they did not want. A stride of ten covers the same distance in three clicks and three reloads.

There are other ways to cover distance. The End handler sets the index to PageTotal - 1, and there is a jump box for typed page numbers. Those suit someone who knows where they want to go. Skimming is different: the user looks at a page, decides it is not far enough, and wants to go on from there without working out a number. That is a matter for the step buttons, so I leave the other handlers alone.

I choose a modifier on the existing buttons over new ones. A new pair of buttons would need layout, skin images and event wiring, which probably live in other parts of the form, and the pane already has five paging buttons. Ctrl as a "move further" modifier is a familiar habit on Windows, and the framework already exposes the state through Control.ModifierKeys, so nothing has to be wired up.

The choice between one and ten goes into a small function, GetDbSearchStep, which takes the modifier keys as an argument instead of reading them itself. The handlers pass in Control.ModifierKeys. That keeps the rule in one place for both directions, and it lets a test supply Keys.Control or Keys.None without simulating a real keyboard. The ten itself becomes a named constant, DbSearchCtrlStep, next to the page counters.

Inside the function I test the Control bit with a mask rather than comparing the whole value. ModifierKeys is a combination of flags, so Ctrl together with Shift is a different value from Ctrl alone. An equality test would quietly drop back to one page in that case, which would feel random to someone whose finger rests on Shift. With the mask, any combination that includes Ctrl gives ten, and Shift or Alt without Ctrl still gives one.

A bigger step needs more than the present guards. They only establish that at least one page remains, which is enough for a step of one and not for ten. So I keep each guard as it is and cap the result: Math.Max with 0 going back, Math.Min with the last index going forward. Stopping at the edge is better than ignoring the click, because a user who asks for ten pages with four left clearly wants the end of the list.

Take PageTotal 25 and index 18, with Ctrl held on Next. Under the present lines 18 < 24 passes and the index becomes 19. Under the new lines the step is 10, the sum is 28, and Math.Min(28, 24) gives 24, the last page. A second Ctrl click finds 24 < 24 false and does nothing, so there is no needless reload. Without Ctrl the sum is 19 and the result is 19, as it is now.

Going back, take index 3 with Ctrl held on Last. The present lines give 2. The new ones compute 3 - 10, which is -7, and Math.Max(-7, 0) gives 0. From index 14 the same click lands on 4. Without Ctrl, index 3 still goes to 2, and index 0 fails the guard whatever keys are down, so the first page is never reloaded by this button.

I consider folding both handlers into one routine that takes a signed offset and clamps to the whole range, but that would alter ordinary clicks in an odd corner. If the index ever sits beyond the last page, for instance at 8 when PageTotal has dropped to 5, a plain click on Last goes to 7 today, while a full clamp would go to 4. Whether that state can arise depends on code elsewhere, and this feature has no reason to touch it. Capping only in the direction of travel keeps plain clicks identical.

An empty result also stays quiet. With PageTotal 0 the last index is -1, and 0 < -1 is false, so Next does nothing with or without Ctrl. In the Next handler I read the last index into a local, since it is now needed by both the guard and the cap, and both should work from the same number. It is still read afresh on each click, so a new PageTotal takes effect at once as before.

Nothing changes for calling code. Another part of the form calls btnDbSearchFirst_Click with null arguments, and that handler is not involved. The signatures of the two step handlers stay the same. If something did call them directly while Ctrl happened to be down, it would get the longer step; they are probably only raised by their buttons, so I accept that instead of inspecting the sender.

The comments have to follow. The summaries of both step handlers speak of stepping one page, and the one on Next describes its bound in those terms, so both need the Ctrl case and the stop at the edge. The overview at the top of the source explains how search paging works and should mention the longer step too, because nothing on the buttons themselves announces it. A tooltip might be worth having later, but it is a separate decision about the look of the form.

A test should first pin down the step rule: Keys.None and Keys.Shift give 1, Keys.Control and Keys.Control combined with Keys.Shift give 10. The existing form tests already reach private members by reflection, so the same approach works here. The handlers are best checked without Ctrl at both limits, where the index must not move, and in the middle, where it moves by one. Whether IniDbMovieSearchPage can run in a test without a live service still has to be checked; if it cannot, the capped Ctrl moves need a manual pass, with the skinned buttons confirmed to raise Click while Ctrl is down.

@@ -3,7 +3,9 @@
  * for a new movie, the settings menu items, the click on a user's movie panel, and the form's
  * state fields, control references and Dispose. Search paging keeps dbSearchMoviePageNum as a
  * zero-based index bounded by Common.DbSearchPara.Instance.PageTotal, and calls
- * IniDbMovieSearchPage after every change. The shared DbSearchPara singleton carries PostDbUrl
+ * IniDbMovieSearchPage after every change. The Last and Next buttons move one page per click, or
+ * DbSearchCtrlStep pages while Ctrl is held, and stop at the first and last page. The shared
+ * DbSearchPara singleton carries PostDbUrl
  * from btnDouBanLink_Click to btnStartEdit_Click. CommonPara flags are set before modal dialogs
  * open. Every handler except ptbNoFound_Click catches exceptions and passes them to
  * CommonMethod.LogException, so they don't reach the message loop.
@@ -33,18 +35,24 @@
         }
 
         /// <summary>
-        /// Steps back one page. The index only changes while it is above 0, so on the first page a
-        /// click does nothing and IniDbMovieSearchPage is not called again.
+        /// Steps back one page, or DbSearchCtrlStep pages while Ctrl is held. A long step that
+        /// would pass the first page stops on it. The index only changes while it is above 0, so
+        /// on the first page a click does nothing, with or without Ctrl, and IniDbMovieSearchPage
+        /// is not called again.
         /// </summary>
         private void btnDbSearchLast_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Guard against stepping below zero. For example, at index 0 the condition fails
-                // and nothing happens; at index 3 the index becomes 2 and the page is reloaded.
+                int step = GetDbSearchStep(System.Windows.Forms.Control.ModifierKeys);
+
+                // The guard skips the reload when the pane is already on the first page. For
+                // example, at index 0 the condition fails and nothing happens.
                 if (dbSearchMoviePageNum > 0)
                 {
-                    dbSearchMoviePageNum--;
+                    // The guard only promises one page of room, so a longer step is capped at 0.
+                    // At index 3 a plain click gives 2, and a Ctrl click gives 0 instead of -7.
+                    dbSearchMoviePageNum = System.Math.Max(dbSearchMoviePageNum - step, 0);
                     this.IniDbMovieSearchPage();
                 }
             }
@@ -55,20 +63,27 @@
         }
 
         /// <summary>
-        /// Steps forward one page, stopping at the last zero-based index, PageTotal - 1. The bound
-        /// is read from the shared DbSearchPara singleton on each click, so a new PageTotal set
-        /// elsewhere takes effect at once.
+        /// Steps forward one page, or DbSearchCtrlStep pages while Ctrl is held, stopping at the
+        /// last zero-based index, PageTotal - 1. A long step that would pass the last page stops
+        /// on it. The bound is read from the shared DbSearchPara singleton on each click, so a new
+        /// PageTotal set elsewhere takes effect at once.
         /// </summary>
         private void btnDbSearchNext_Click(object sender, System.EventArgs e)
         {
             try
             {
+                int step = GetDbSearchStep(System.Windows.Forms.Control.ModifierKeys);
+                // Read once per click, so the guard and the cap below use the same bound.
+                int lastPageIndex = Common.DbSearchPara.Instance.PageTotal - 1;
+
                 // With PageTotal 5 the valid indexes are 0 to 4. At index 3 the test 3 < 4 passes
                 // and the index moves to 4; at index 4 the test 4 < 4 fails and the click is
                 // ignored.
-                if (dbSearchMoviePageNum < Common.DbSearchPara.Instance.PageTotal - 1)
+                if (dbSearchMoviePageNum < lastPageIndex)
                 {
-                    dbSearchMoviePageNum++;
+                    // The guard only promises one page of room, so a longer step is capped at the
+                    // last page. With PageTotal 25, a Ctrl click at index 18 gives 24, not 28.
+                    dbSearchMoviePageNum = System.Math.Min(dbSearchMoviePageNum + step, lastPageIndex);
                     this.IniDbMovieSearchPage();
                 }
             }
@@ -76,6 +91,23 @@
             {
                 Common.CommonMethod.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns how many pages one click on the Last or Next button of the search pane moves:
+        /// DbSearchCtrlStep when Ctrl is among the given keys, otherwise 1. The caller keeps the
+        /// resulting index inside the valid range.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held during the click.</param>
+        private static int GetDbSearchStep(System.Windows.Forms.Keys modifiers)
+        {
+            // Test only the Control bit, because the value is a combination of flags. Ctrl+Shift
+            // therefore counts as Ctrl, while Shift or Alt alone leaves the step at one page.
+            if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                return DbSearchCtrlStep;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -355,6 +387,11 @@
         private string unZipFoldName = "";
         private string curUserSelectMovieFile = "";
         private string offlineWorkId = "";
+        /// <summary>
+        /// Number of pages the Last and Next buttons of the database search pane move while Ctrl
+        /// is held. Without Ctrl they move one page.
+        /// </summary>
+        private const int DbSearchCtrlStep = 10;
         /// <summary>
         /// Page counters for the other result panes. Each starts at 0. Of these, only
         /// dbSearchMoviePageNum is updated in this file, where it is zero-based.
